When one Get request for a chunk of polled variables fails, the whole chunk is skipped for that pass. If a single variable makes the request fail, its healthy neighbours are never refreshed and never produce change events, because the next pass groups them much the same way.

A failing variable should cost only itself. The others in its chunk should still be read in the same pass, and later passes should not let it spoil a shared request until it answers again. Log a warning naming its OID. A silent agent may cause only a few extra requests per pass, and must not mark variables as faulty.

The polling loop cuts the cached variables into chunks of PolledUnitsPerRequest and sends each chunk as one Get. The outcome is all or nothing: when result.Success is false, the loop logs the error and goes on to the next chunk. Keeping the cached values is right, but nothing in that chunk is compared or published during the pass. The next pass builds its chunks from the same dictionary, so unless entries come or go the same variables probably land together and fail together again.

What makes a Get fail is decided behind the command API, and I still have to check which cases it reports as an error. Two are likely from the protocol itself: a version 1 agent rejects an entire request over one unknown name, and an agent may refuse a request whose reply would be too big. In both cases a smaller request can succeed where the larger one did not. The third case is an agent that does not answer at all, where smaller requests are pure waste. The design has to serve the first two without making the third expensive.

Lowering PolledUnitsPerRequest would limit the damage, but it multiplies traffic for every healthy connection as well. Asking each member of a failed chunk individually is simple, yet it costs a request per variable even when only one is at fault. Halving finds a single culprit with fewer requests in large chunks and also suits the oversized reply, since it stops as soon as a part fits. So I turn the fixed sequence of chunks into a queue, and a failed group of two or more puts its two halves at the back. The code that processes a reply stays inside the loop and serves full chunks and halves alike.

Putting the halves at the back matters. Every regular chunk still gets its turn before any narrowing starts, so a bad chunk does not hold up the first attempt at the others.

Take ten variables, numbered 0 to 9, with a chunk size of 10, where number 7 makes any request containing it fail. Under the present lines there is one request, it fails, and none of the ten is refreshed. Under the new lines the full chunk fails, 0 to 4 succeed, 5 to 9 fail, 5 and 6 succeed, 7 to 9 fail, 7 fails alone, and 8 and 9 succeed. That is seven requests, and nine variables are current at the end of the pass.

Seven requests on every pass would be a poor steady state, so the container remembers what it learned. An OID that failed alone goes into a set, and the next pass sends it in its own request while the rest share chunks as before. In the example the second pass needs two requests: one with nine variables and one with number 7. As soon as a request for a single variable succeeds, its OID leaves the set and rejoins the shared chunks on the following pass. An agent that gains the missing object therefore recovers without a restart.

The silent agent needs a brake. I count failed groups in a row, reset the count on any success, and stop splitting once the count reaches four. At most three groups are split without an intervening answer, which means at most six additional requests from narrowing. With the same ten variables and no replies, the pass sends seven requests instead of one; with 25 variables it sends nine instead of three. That is a real cost if each one waits for a timeout, but it is fixed and does not grow with the number of variables.

Failures of single variables deliberately stay out of that count. Variables already known to fail alone are requested right after the shared chunks and before any halves. If four of them counted as failures, they would use up the allowance every pass, and a newly broken variable in a shared chunk might never be narrowed down.

An outage also must not brand healthy variables as faulty. A small chunk can shrink to single variables while the agent is down, so I collect the lone failures during the pass and commit them only at the end, and only if at least one request was answered. Deciding at the end rather than on the spot is necessary because of order: with two variables where the first is bad, the first fails alone before the second one succeeds. If the agent dies halfway through a pass, a healthy variable can still be set apart by mistake, but its next successful read undoes that.

Entries can be deleted by other code at any time. A deleted OID may still be part of a waiting half, in which case its reply is dropped by the existing TryGetValue check. The remembered set is pruned at the start of each pass against the dictionary, so it does not collect OIDs that are no longer polled. I use a ConcurrentDictionary for the set, since the type is already at hand and it stays intact even if two passes should ever overlap. PeriodicReadContainer awaits Handle, so that is probably not a normal situation.

There are limits I accept. With several bad variables spread over one chunk, the brake can end the search early, leaving some healthy ones unread in that pass. Each culprit that is found leaves the shared chunks, so later passes usually get further. A chunk that fails purely because of its size has no culprit and is halved again on each pass. The error warning also appears once per failed request, so a pass that narrows down logs it several times; the additional warning with the OID appears only when a variable is newly set apart, which at last tells the operator which one to look at.

Tests should use a fake command API that fails any request containing a chosen OID. They should pin down that the other nine variables are refreshed in the first pass, that the second pass sends exactly two requests, and that a recovered variable returns to the shared chunk on the pass after its success. A fake that always fails should see seven requests for ten variables, and once it starts answering, the next pass should send a single full chunk. A case with two variables, the first one bad, guards the decision at the end of the pass.

@@ -2,7 +2,8 @@
  * Holds the variables polled at one interval, keyed by OID text, and doubles as their last-known
  * value cache. Each Handle pass sends them to the agent in chunks through the command API and
  * stores first results silently. It skips no-such replies and writes only changed values to the
- * shared channel. Other code may add or remove entries while a pass runs.
+ * shared channel. A chunk that fails is narrowed down by halves, and an OID that fails alone is
+ * polled alone until it answers. Other code may add or remove entries while a pass runs.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -34,6 +35,18 @@
     /// This is the reference value for spotting variables that have not been read yet.
     /// </summary>
     private static Null _null = new Null();
+
+    /// <summary>
+    /// Groups are no longer split once this many of them have failed without any success in between.
+    /// It keeps the number of extra requests small when the agent does not answer at all.
+    /// </summary>
+    private const int MaxFailuresInRow = 4;
+
+    /// <summary>
+    /// OIDs that failed even when requested alone. Each is polled in its own request, so that it
+    /// cannot fail a shared chunk, until such a request succeeds. The values are not used.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _isolated = new();
     
     #region Public methods
 
@@ -46,6 +59,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs one polling pass. A failed group of variables is requested again in halves during the
+    /// same pass, so that one bad variable does not keep the others from being read.
+    /// </summary>
     public async Task Handle(CancellationToken token)
     {
         if (IsEmpty) return;
@@ -53,9 +70,14 @@
         var rootSettings = _root.GetSettings();
         var chunkNumber = 0;
         
+        var failuresInRow = 0;
+        var answered = false;
+        var failedAlone = new List<string>();
+
         // For example, 25 variables with PolledUnitsPerRequest 10 give chunks of 10, 10 and 5,
-        // each sent as one Get request.
-        foreach (var chunk in Values.Chunk(_options.PolledUnitsPerRequest))
+        // each sent as one Get request. Halves of failed chunks join the end of the queue.
+        var pending = BuildRequests();
+        while (pending.TryDequeue(out var chunk))
         {
             chunkNumber++;
             
@@ -69,9 +91,28 @@
             {
                 _logger.LogWarning(Driver.LogId, "SNMP Get error: {0}", result.Error);
                 // A failed chunk keeps its cached values, and the remaining chunks are still
-                // requested.
+                // requested. One variable may have failed the whole group, so the group is asked
+                // again in two halves.
+                if (chunk.Length == 1)
+                {
+                    failedAlone.Add(chunk[0].Id.ToString());
+                }
+                else if (++failuresInRow < MaxFailuresInRow)
+                {
+                    var half = chunk.Length / 2;
+                    pending.Enqueue(chunk[..half]);
+                    pending.Enqueue(chunk[half..]);
+                }
+
                 continue;
             }
+
+            answered = true;
+            failuresInRow = 0;
+
+            // A variable that answers alone may share a chunk again from the next pass on.
+            if (chunk.Length == 1)
+                _isolated.TryRemove(chunk[0].Id.ToString(), out _);
 
             foreach (var variable in result.Result)
             {
@@ -124,8 +165,49 @@
                     token);
             }
         }
+
+        // Without a single answer the agent is probably silent, which says nothing about the
+        // variables themselves.
+        if (!answered) return;
+
+        foreach (var oid in failedAlone)
+        {
+            if (_isolated.TryAdd(oid, 0))
+                _logger.LogWarning(Driver.LogId, 
+                    "Variable fails on its own and is polled separately. Oid: {0}. Connection: {1}", 
+                    oid, rootSettings.ConnectionSettings);
+        }
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the requests of one pass: the shared chunks first, then one request per isolated OID.
+    /// </summary>
+    private Queue<Variable[]> BuildRequests()
+    {
+        // Isolated entries may have been deleted since the last pass.
+        foreach (var oid in _isolated.Keys)
+        {
+            if (!ContainsKey(oid))
+                _isolated.TryRemove(oid, out _);
+        }
+
+        var shared = new List<Variable>();
+        var alone = new List<Variable[]>();
+        foreach (var (oid, variable) in ToArray())
+        {
+            if (_isolated.ContainsKey(oid))
+                alone.Add(new[] { variable });
+            else
+                shared.Add(variable);
+        }
+
+        return new Queue<Variable[]>(shared.Chunk(_options.PolledUnitsPerRequest).Concat(alone));
+    }
+
+    #endregion
     
 }
